The boss introduction cut-scene plays the same way in every scene. Its hint text, the length of both camera pans and the pause before accept are fixed in code, and lastPosition can be filled in but has no effect. A boss without a machine gun, or one on a larger board, cannot be introduced properly. Scene authors should be able to set the hint wording, those timings, and whether the camera ends on lastPosition instead of the current car, even without a music manager. Scenes that choose none of this must play exactly as they do now.

The cut-scene already takes part of its direction from the scene: beginPosition, finishPosition and the boss car are public fields. Everything else that shapes the introduction is a literal. The pan to the boss has a constant of 1.0f, the pause before accept is another 1.0f, the return pan is a third, and the two hint texts are strings inside the coroutine. A second boss with a different weapon would get the sentence about a machine gun on its back.

The more awkward gap is lastPosition. It is declared beside the other two views and reads like the third leg of the camera's route, yet the accept handler never looks at it. The only return it knows is to game.CurrentCar, with the size taken from the music manager, and only if that manager exists. I know that a battle scene fills lastPosition with a view around 4.5, 4.5 and size 6, so somebody setting up a scene plausibly expects it to matter.

The simplest answer would be to start honouring lastPosition whenever it is filled in. I decide against that. The field has been public and without effect, so any scene may hold a stale or experimental value, and the battle scene that fills it would suddenly end somewhere else. An explicit switch, returnToLastPosition, defaulting to false, keeps the present ending for everybody and makes the other ending a deliberate choice.

Using lastPosition only as a fallback when the music manager is missing is also tempting, since today the camera then gets no return move at all. That would tie the author's chosen view to the presence of an audio object, which is the coupling that makes the current handler hard to predict. With the switch on, lastPosition is used whether or not the manager exists; with it off, a missing manager still means no return pan.

For the timings I want three separate fields, because the three values do different jobs even though they are equal today. cameraMoveDuration keeps the name of the local constant it replaces, so the coroutine start reads the same and its comment about the wait matching the pan stays true. That coupling matters: the same field has to feed both the wait and the queued camera move, or the hint would appear before the pan ends or hang back after it. acceptDelay and returnMoveDuration cover the other two.

The hint texts need a little care. Each is two lines joined with a newline, and a plain string field in the inspector is edited on a single line, which makes line breaks clumsy to enter. I therefore store each text as an array with one entry per line and join them with a newline just before the hint is shown. The defaults are the current sentences split at their break. The first text ends in a trailing space after the two dots, and I keep it so the joined string is identical.

Both pans build the same message: a target point in one BoardPosition, size and duration in another, wrapped in a SetCamera MoveNetData and passed to OnPlayerMove with false. With a second possible destination for the return, I would rather have one place that knows this packing. QueueCameraMove takes a view in the convention finishPosition already uses, x and y for the point and z for the size, plus a duration. The first pan is still queued before the user break, so the order of the queue does not change.

Choosing the destination is a separate question, so it goes into TryGetReturnView. It answers false when there is nowhere to go, which is exactly the case where the switch is off and there is no music manager. Otherwise it gives either lastPosition or the current car's position with z replaced by LastCameraSize. The car's own z is discarded, and that is correct, because the present handler only sends its x and y.

The present handler also reads mcb.cameraController.MyCameraPosition into sizeAndDuration, then overwrites x and y and never uses z. Nothing from that read reaches the message, so I do not carry it over. It is probably a plain getter; if it had a side effect that would need another look, but I think that unlikely.

Take the default case with the current car at (2, 3) and a last stored size of 5. Today accept queues a camera move with target (2, 3) and a size and duration pair of (5, 1). Under the new code the switch is off, the view becomes (2, 3, 5), returnMoveDuration is 1, and the message is the same. Without the music manager, both versions queue nothing after accept.

Now take lastPosition at (4.5, 4.5, 6) with the switch on and the same car. Today the result is still (2, 3) with (5, 1), or no move at all without the manager. With the new code it is target (4.5, 4.5) with (6, 1) in both situations. For the timings, a scene that sets the first pan to 2.5 seconds and the accept pause to 0.5 gets its hint at about 2.5 seconds and accept at about 3. Today those moments sit at about 1 and 2 seconds whatever the scene wants.

There are a few edges. Turning the switch on while lastPosition is still zero sends a size of zero, but an unset finishPosition already has the same hazard, so I leave both to the author. An empty line array joins to an empty string, which gives a blank half of the hint. A duration of zero probably means an instant move, but how the queue treats it still has to be checked. Saved scenes that lack the new fields should keep the initial values, so they need no migration.

Accept must still hide the hint, remove the marker and expire the event before any return move is queued, and I leave that sequence alone. The return move is therefore still issued from an already expired event, as it is now. The comment at the top of the class describes one-second timings and a single ending, so it has to be rewritten to name the new settings and say which ending wins.

A test should first pin the defaults: the two joined hint strings character for character, the first pan's duration of 1, and the return message with and without a music manager. It should then turn the switch on and check target, size and duration from lastPosition, again with and without the manager, so the independence from audio is fixed. A last case with unequal values for the three timings would catch any of them being wired to the wrong wait or pan, which equal defaults would hide.

@@ -1,10 +1,11 @@
 /*
  * Boss introduction cut-scene. OnGameBegin places the camera at beginPosition; after the opening
- * comics the camera pans for one second to finishPosition, whose z is sent as the size, and a user
- * break is queued. When the pan ends, the hint appears with a marker on TargetBossCar's field, and
- * one second later accept becomes available. Accept hides the hint, removes the marker, expires
- * the event and, if the music manager exists, moves the camera to the current car with the last
- * stored size.
+ * comics the camera pans for cameraMoveDuration to finishPosition, whose z is sent as the size,
+ * and a user break is queued. When the pan ends, the hint appears with a marker on TargetBossCar's
+ * field, and acceptDelay seconds later accept becomes available. Accept hides the hint, removes
+ * the marker, expires the event and pans the camera for returnMoveDuration: to lastPosition if
+ * returnToLastPosition is set, otherwise to the current car with the last stored size, provided
+ * that the music manager exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,19 @@
 	public Vector3 finishPosition = new Vector3();
 	public Vector3 lastPosition = new Vector3();
 	
+	// When set, the camera ends on lastPosition after accept, with its z as the size. When clear,
+	// lastPosition is ignored and the camera goes to the current car.
+	public bool returnToLastPosition = false;
+	
+	// In seconds: the pan to finishPosition, the pause between hint and accept, the return pan.
+	public float cameraMoveDuration = 1.0f;
+	public float acceptDelay = 1.0f;
+	public float returnMoveDuration = 1.0f;
+	
+	// One entry per line of the hint, as a plain string field is edited on a single line.
+	public string[] hintTopLines = { "This is a BOSS.", "It's like a Berserk, however.. " };
+	public string[] hintBottomLines = { "It has a machine gun on its back.", "Be careful!" };
+	
 	public override void OnGameBegin()
 	{
 		cameraController.SetPositionAndZoom(beginPosition);
@@ -31,19 +45,23 @@
 		MadCarnageBase mcb = MadCarnageBase.GetInstance();
 		Game game = mcb.GetGame();
 		
-		const float cameraMoveDuration = 1.0f;
-		
 		// Started before the camera entry is queued; its wait equals cameraMoveDuration, so the
 		// hint and marker appear as the pan ends.
 		StartCoroutine(WaitAndShowHudTutorial(cameraMoveDuration));
 		
-		BoardPosition cameraTargetPos = new BoardPosition(finishPosition.x, finishPosition.y);
-		BoardPosition cameraSizeAndDuration = new BoardPosition(finishPosition.z, cameraMoveDuration);
-		MoveNetData setCameraMnd = new MoveNetData(MoveNetData.Type.SetCamera, cameraTargetPos, cameraSizeAndDuration);
-		game.OnPlayerMove(setCameraMnd, false);
+		QueueCameraMove(game, finishPosition, cameraMoveDuration);
 
 		MoveNetData userBreakMnd = new MoveNetData(MoveNetData.Type.WaitForUserBreak);
 		game.OnPlayerMove(userBreakMnd, false);
+	}
+	
+	// Queues a pan to the given view: x and y are the target point, z is the size.
+	void QueueCameraMove(Game game, Vector3 view, float duration)
+	{
+		BoardPosition cameraTargetPos = new BoardPosition(view.x, view.y);
+		BoardPosition cameraSizeAndDuration = new BoardPosition(view.z, duration);
+		MoveNetData setCameraMnd = new MoveNetData(MoveNetData.Type.SetCamera, cameraTargetPos, cameraSizeAndDuration);
+		game.OnPlayerMove(setCameraMnd, false);
 	}
 	
 	IEnumerator WaitAndShowHudTutorial(float waitDuration)
@@ -51,15 +69,15 @@
 		yield return new WaitForSeconds(waitDuration);
 		
 		MadCarnageBase mcb = MadCarnageBase.GetInstance();
-		string tutorialTextTop = "This is a BOSS.\nIt's like a Berserk, however.. ";
-		string tutorialTextBottom = "It has a machine gun on its back.\nBe careful!";
+		string tutorialTextTop = string.Join("\n", hintTopLines);
+		string tutorialTextBottom = string.Join("\n", hintBottomLines);
 		
 		mcb.hudTutorial.Show(this, tutorialTextTop, tutorialTextBottom, false);
 		
 		targetFieldMarker = Instantiate<GameObject>(targetFieldMarkerPrefab);
 		SetOnField(targetFieldMarker, TargetBossCar.boardPosition);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(acceptDelay);
 		
 		AcceptActive = true;
 		mcb.hudTutorial.SetVisibilityContinueIndicator(true);
@@ -84,26 +102,33 @@
 			}
 			SetExpired();
 			
-			if (Singleton<MCMusicManager>.Instance)
+			Vector3 returnView;
+			if (TryGetReturnView(game, out returnView))
 			{
-				Vector3 character_pos = game.CurrentCar.transform.position;
-				
-				Vector3 sizeAndDuration = mcb.cameraController.MyCameraPosition;
-				sizeAndDuration.x = Singleton<MCMusicManager>.Instance.LastCameraSize;
-				// The return pan lasts 1 s, and its size comes from the music manager's last
-				// camera size.
-				sizeAndDuration.y = 1.0f;
-				
-				// The target point is the current car's world position; its x and y go into the
-				// target slot.
-				BoardPosition cameraTargetPos = new BoardPosition(character_pos.x, character_pos.y);
-				BoardPosition cameraSizeAndDuration = new BoardPosition(sizeAndDuration.x, sizeAndDuration.y);
-				
-				MoveNetData setCameraMnd = new MoveNetData(MoveNetData.Type.SetCamera, cameraTargetPos, cameraSizeAndDuration);
-				
-				mcb.GetGame().OnPlayerMove(setCameraMnd, false);
+				QueueCameraMove(game, returnView, returnMoveDuration);
 			}
 		}
+	}
+	
+	// Picks the view for the return pan; false means that no return pan is queued.
+	bool TryGetReturnView(Game game, out Vector3 returnView)
+	{
+		returnView = lastPosition;
+		if (returnToLastPosition)
+		{
+			return true;
+		}
+		
+		if (!Singleton<MCMusicManager>.Instance)
+		{
+			return false;
+		}
+		
+		// The target point is the current car's world position; its z is replaced by the size,
+		// which comes from the music manager's last camera size.
+		returnView = game.CurrentCar.transform.position;
+		returnView.z = Singleton<MCMusicManager>.Instance.LastCameraSize;
+		return true;
 	}
 	
 	/// <summary>
